The capital-gains screen only suits a wide window. When the window narrows, the four summary cards still share one row, the delete button keeps its own column beside the other buttons, and long asset descriptions and calculation-memory labels never wrap. Let the page follow its width. Below 860, show two cards per row with the delete button under the others. Below 520, show one card per row, the status pill under its title, each memory value under its label, and a page margin of 12. Long text should wrap at any width. From 860 up, the placement stays as today.

The screen is one scrolling column, and its placement is decided once, when the tree is built. The summary is a UniformGrid with Columns = 4, the foot is a Grid with a star column and an Auto column, and the memory rows are Auto, star, Auto. The only limit on the page's own width today is the MaxWidth of 1180, which deals with windows that are too wide. For windows that are too narrow there are only the WrapPanels and the texts set to wrap, and neither changes the placement of the cards, the foot's two columns or the memory rows.

The summary shows the cost most plainly. With 640 units available, the page margin of 24 on each side leaves 592, and four equal columns give each card 148. At 400 the same sum gives 352 and then 88 per card, which is very little room for a caption and an amount in reais.

Text has a related problem. The asset description in the list sits inside a horizontal StackPanel, which measures its children with unlimited width, so that TextBlock can never wrap, whatever the window size. The label of a memory row has no wrapping set either, and "Ganho depois das reduções e da isenção escolhida" is a long one to fit between an operator and an amount. I treat both as the same need: the figures and what they refer to must stay readable when there is less room.

I settle on three arrangements. Largo is what the page does now. Medio puts two cards per row and moves the delete button under the others. Estreito goes to one card per row, puts the status pill under its title and each memory value under its label, and cuts the margin to 12. The limits, 860 and 520, are design choices, so they live in named constants, and one small function turns a width into an arrangement.

A simpler idea is to replace the UniformGrid with a WrapPanel, as the button row already does. That would let the cards wrap, but they would lose their equal widths, and three on one row with one below is a poor way to show four related figures. It would also do nothing for the foot or the memory rows. Building a second tree for narrow windows is worse still: every binding and automation id would exist twice, and a half-typed field or the keyboard focus could be lost at the switch. Moving the same controls keeps one instance of each.

Where the width is read matters. The obvious candidate is the page StackPanel, but its width depends on the margin that the narrow arrangement changes. Suppose 560 is available. With a margin of 24 the panel is 512 wide, which is under 520, so it would go narrow; with a margin of 12 it becomes 536, which is over 520, so it would go back, and so on. The ScrollViewer around it has no such dependency, because its size comes from the space the view receives. I therefore keep a reference to it and listen to its SizeChanged.

That choice also fits the way the content is replaced. The handler hangs on the ScrollViewer, which belongs to the tree being built, so if the content is ever built again the old handler goes with the old tree. Had I attached it to the view, every rebuild would leave one more handler behind, still holding old controls. The constructor calls MontarConteudo(this), and that call needs nothing new.

The tree is built in the Largo arrangement, and the first layout pass raises SizeChanged as the ScrollViewer goes from no size to its real one. A view that opens at 400 is therefore rearranged without a separate initial call. Dragging a window edge raises the event many times, so the current arrangement is remembered and nothing is touched until a limit is crossed.

The title with its pill, the buttons with the delete control, and a memory label with its value are all the same shape: two neighbours in a grid, the second of which sometimes drops to the row below. One helper handles all three. It takes the starting column from the first control, which is 0 for the title and the foot and 1 for a memory row, because column 0 there holds the operator. When stacked, both controls span two columns, so each gets the width that the other used to take.

The grids need a second row for this. I declare the rows as star then Auto, not Auto twice. A grid with no row definitions behaves as one star row, and the class on the surrounding Border may well set a minimum height. With a star first row the content still fills that height as it does now, and the empty Auto row takes no space in the wide arrangement.

Going back to wide has to undo everything. The row, column and spans are set explicitly both ways. For the alignment of the second control and the gap under the first, I clear the local value instead of writing a guess at the default, because the style classes may supply their own. The gap goes on the first control because all of those are plain panels and text blocks made here without a margin. The delete control is a composite and could carry a margin of its own, so I leave its margin alone.

With the new lines, 640 gives Medio: the page is still 592 wide inside its margin, but each card gets 296. At 400 it is Estreito: the margin is 12, the page is 376 wide, and a card has all of it. At 1000 the result is as before, 952 inside the margin and 238 per card. The only difference there is that a long description or memory label now wraps instead of running past its space.

The order of children never changes, so Tab and screen readers should meet the controls in the same sequence in every arrangement, and no automation id or binding path moves. One thing needs looking at on screen: the vertical gap between two rows of cards comes from whatever margin the card control or its style supplies. It is probably enough, but that still has to be checked.

A headless layout test should pin the limits on both sides: four columns at 860, two at 859, two at 520 and one at 519. It should shrink the view to 400 and widen it to 1000 again, then check that the delete control is back in row 0, column 1, with a span of 1, and that the margin is 24. Opening directly at 400 deserves its own case, because it relies on the first layout pass. A last case with a long asset description should check that its text block is no wider than the list.

@@ -6,8 +6,10 @@
  * memory show the resulting figures. Buttons at the foot save, re-save, delete and prepare the
  * payment slip, each enabled by combining several boolean view-model flags. Small local static
  * helpers build the pieces that repeat: question sections, radio options, summary cards, memory
- * rows and the AND bindings.
+ * rows and the AND bindings. The page has three arrangements, picked from the width it is given,
+ * and moves the cards, the memory rows and the foot when it goes from one to another.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -25,6 +27,45 @@
 {
     public partial class ApuracaoGcapView : UserControl
     {
+        /// <summary>
+        /// The arrangements the page can take. They differ in where things sit, never in which
+        /// controls exist, so ids, bindings and the Tab order are the same in all three.
+        /// </summary>
+        private enum Arranjo
+        {
+            /// <summary>Four summary cards in a row, delete button beside the others.</summary>
+            Largo,
+
+            /// <summary>Two cards per row, delete button below the others.</summary>
+            Medio,
+
+            /// <summary>
+            /// One card per row, the pill below its title and each memory value below its label.
+            /// The delete button stays below the others, as in Medio.
+            /// </summary>
+            Estreito,
+        }
+
+        /// <summary>Smallest width, page margins included, that still gets Largo.</summary>
+        private const double LarguraMinimaDoLargo = 860d;
+
+        /// <summary>Smallest width, page margins included, that still gets Medio.</summary>
+        private const double LarguraMinimaDoMedio = 520d;
+
+        /// <summary>
+        /// Picks the arrangement for a width. Each limit belongs to the wider side: 860 is still
+        /// Largo and 520 is still Medio.
+        /// </summary>
+        private static Arranjo ArranjoPara(double largura)
+        {
+            if (largura >= LarguraMinimaDoLargo)
+            {
+                return Arranjo.Largo;
+            }
+
+            return largura >= LarguraMinimaDoMedio ? Arranjo.Medio : Arranjo.Estreito;
+        }
+
         /// <summary>
         /// Replaces view.Content with a freshly built tree. Every Binding here names a path as a
         /// string, resolved against the inherited DataContext, so renaming a view-model property is
@@ -39,7 +80,8 @@
             var pagina = new StackPanel { Margin = new Thickness(24d, 24d, 24d, 24d), MaxWidth = 1180d, Spacing = 14d };
             // Content is assigned before any children exist. This is fine because Children is a
             // live collection, and everything added to pagina later still appears.
-            view.Content = new ScrollViewer { Content = pagina };
+            var rolagem = new ScrollViewer { Content = pagina };
+            view.Content = rolagem;
 
             // The title is fixed text. Only the subtitle follows the view model, through
             // SubtituloTxt.
@@ -246,9 +288,11 @@
                 // The bottom margin of 8 separates one asset entry from the next.
                 var item = new StackPanel { Spacing = 2d, Margin = new Thickness(0d, 0d, 0d, 8d) };
 
-                var titulo = new TextBlock { Classes = { "campo-grande" } };
+                // The description goes straight into the vertical panel. A horizontal panel would
+                // measure it with unlimited width, and it would never wrap.
+                var titulo = new TextBlock { Classes = { "campo-grande" }, TextWrapping = TextWrapping.Wrap };
                 titulo.Bind(TextBlock.TextProperty, new Binding("Descricao"));
-                item.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { titulo } });
+                item.Children.Add(titulo);
 
                 var linha1 = new TextBlock { Classes = { "rotulo" }, TextWrapping = TextWrapping.Wrap };
                 // Three text lines per item, in order: the description, the label and a second
@@ -273,6 +317,8 @@
             bens.Children.Add(lista);
 
             // Resumo
+            // Four columns is the Largo arrangement. Arranjar, below, lowers the number when the
+            // page is narrower. Rows is left unset, so the grid adds the rows it needs.
             var resumo = new UniformGrid { Columns = 4 };
             // The whole summary stays hidden until TemApuracao is true, so the cards never show
             // figures before a calculation exists.
@@ -294,9 +340,19 @@
             var memoria = new StackPanel { Spacing = 0d };
             pagina.Children.Add(new Border { Classes = { "card" }, Child = memoria });
 
+            // Label and value of every memory row, filled in by LinhaDeMemoria, so that Arranjar
+            // can move the values below the labels.
+            var linhasDaMemoria = new List<(Control Rotulo, Control Valor)>();
+
             // A star column for the title and an Auto column for the status pill keep the pill at
-            // its natural width on the right.
-            var topo = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0d, 0d, 0d, 6d) };
+            // its natural width on the right. The second row is empty, and takes no height, until
+            // the Estreito arrangement moves the pill there.
+            var topo = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto"),
+                Margin = new Thickness(0d, 0d, 0d, 6d),
+            };
             memoria.Children.Add(topo);
 
             var tituloMemoria = new StackPanel { Spacing = 2d };
@@ -324,13 +380,13 @@
             // The rows read as an operation: sale minus cost equals gross gain, then reduced gain,
             // then tax. The first row's operator is a space so its text lines up with the signed
             // rows. The view only shows these formatted strings and computes nothing.
-            memoria.Children.Add(LinhaDeMemoria("linha-memoria", " ", "Valor de venda", "VendaFmt", "gcap-venda", false));
-            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "−", "Custo declarável", "CustoFmt", "gcap-custo", false));
-            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "=", "Ganho bruto", "GanhoBrutoFmt", "gcap-ganho", true));
-            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "=", "Ganho depois das reduções e da isenção escolhida", "GanhoReduzidoFmt", "gcap-reduzido", false));
+            memoria.Children.Add(LinhaDeMemoria("linha-memoria", " ", "Valor de venda", "VendaFmt", "gcap-venda", false, linhasDaMemoria));
+            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "−", "Custo declarável", "CustoFmt", "gcap-custo", false, linhasDaMemoria));
+            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "=", "Ganho bruto", "GanhoBrutoFmt", "gcap-ganho", true, linhasDaMemoria));
+            memoria.Children.Add(LinhaDeMemoria("linha-memoria", "=", "Ganho depois das reduções e da isenção escolhida", "GanhoReduzidoFmt", "gcap-reduzido", false, linhasDaMemoria));
             // Only the tax row uses "total-memoria", which marks the final line apart from the
             // regular rows.
-            memoria.Children.Add(LinhaDeMemoria("total-memoria", "=", "Imposto", "ImpostoFmt", "gcap-imposto", false));
+            memoria.Children.Add(LinhaDeMemoria("total-memoria", "=", "Imposto", "ImpostoFmt", "gcap-imposto", false, linhasDaMemoria));
 
             var notas = new StackPanel { Spacing = 4d, Margin = new Thickness(0d, 8d, 0d, 0d) };
             // The notes block sits right after the memory rows and before the footer.
@@ -348,7 +404,12 @@
             notas.Children.Add(avisoIsencao);
 
             // Pé da ficha
-            var pe = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // The second row receives the delete control in every arrangement but Largo.
+            var pe = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto"),
+            };
             memoria.Children.Add(new Border { Classes = { "pe-da-ficha" }, Child = pe });
 
             var botoes = new WrapPanel { Classes = { "linha" } };
@@ -416,7 +477,8 @@
                 ClasseDoBotao = "secondary",
                 Rotulo = "Apagar apuração gravada",
             };
-            // Column 1 of the footer grid puts the delete control apart from the other actions.
+            // Column 1 of the footer grid puts the delete control apart from the other actions. On
+            // narrower pages Arranjar moves it to a row of its own instead.
             Grid.SetColumn(apagar, 1);
             apagar.Bind(BotaoComPergunta.CommandProperty, new Binding("ApagarGravadaCommand"));
             apagar.BotaoId = "gcap-apagar-gravada";
@@ -486,6 +548,65 @@
             AutomationProperties.SetLiveSetting(avisoGravada, AutomationLiveSetting.Polite);
             memoria.Children.Add(avisoGravada);
 
+            // The tree above is built in the Largo arrangement, so the tracking starts there.
+            var arranjoAtual = Arranjo.Largo;
+            // The width comes from the ScrollViewer, not from pagina. The width of pagina changes
+            // with the margin set in Arranjar, and near a limit each would keep undoing the other.
+            // The first layout pass raises the event too, so a page that opens narrow is arranged
+            // without a separate call.
+            rolagem.SizeChanged += (_, e) => Arranjar(ArranjoPara(e.NewSize.Width));
+
+            // Moves the existing controls to their places in the given arrangement. It is the only
+            // local helper that isn't static, because it works on the controls built above.
+            void Arranjar(Arranjo novo)
+            {
+                // Dragging the window edge raises many size changes, and most cross no limit.
+                if (novo == arranjoAtual)
+                {
+                    return;
+                }
+                arranjoAtual = novo;
+
+                var estreito = novo == Arranjo.Estreito;
+                pagina.Margin = new Thickness(estreito ? 12d : 24d);
+                resumo.Columns = novo switch
+                {
+                    Arranjo.Largo => 4,
+                    Arranjo.Medio => 2,
+                    _ => 1,
+                };
+                Empilhar(botoes, apagar, novo != Arranjo.Largo);
+                Empilhar(tituloMemoria, pilula, estreito);
+                foreach (var (rotulo, valor) in linhasDaMemoria)
+                {
+                    Empilhar(rotulo, valor, estreito);
+                }
+            }
+
+            // Places two neighbours of a grid side by side, or the second one below the first.
+            // Stacked, both start in the first one's column and span two, so each gets the width
+            // the other used to take. The grid must have a second row.
+            static void Empilhar(Control primeiro, Control segundo, bool empilhado)
+            {
+                var coluna = Grid.GetColumn(primeiro);
+                Grid.SetColumnSpan(primeiro, empilhado ? 2 : 1);
+                Grid.SetRow(segundo, empilhado ? 1 : 0);
+                Grid.SetColumn(segundo, empilhado ? coluna : coluna + 1);
+                Grid.SetColumnSpan(segundo, empilhado ? 2 : 1);
+                if (empilhado)
+                {
+                    primeiro.Margin = new Thickness(0d, 0d, 0d, 4d);
+                    segundo.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+                else
+                {
+                    // Clearing the local values, rather than writing defaults, gives control back
+                    // to whatever the style classes set.
+                    primeiro.ClearValue(Layoutable.MarginProperty);
+                    segundo.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                }
+            }
+
             // Builds a question section: a panel whose visibility follows the visivel path and
             // whose first child is the question text from the rotulo path. Callers add the options
             // and the suggestion after it.
@@ -534,16 +655,23 @@
 
             // Builds one memory row as three columns, Auto,*,Auto: operator, label taking the
             // remaining width, value at the right edge. For example, ("linha-memoria", "=", "Ganho
-            // bruto", "GanhoBrutoFmt", "gcap-ganho", true) gives "=", a semibold "Ganho bruto" and
-            // a semibold value bound to GanhoBrutoFmt with id gcap-ganho.
-            static Border LinhaDeMemoria(string classe, string operador, string rotulo, string valor, string id, bool negrito)
-            {
-                var grade = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            // bruto", "GanhoBrutoFmt", "gcap-ganho", true, linhas) gives "=", a semibold "Ganho
+            // bruto" and a semibold value bound to GanhoBrutoFmt with id gcap-ganho. The label and
+            // the value are also added to linhas, and the second row is there for the Estreito
+            // arrangement, which moves the value below the label.
+            static Border LinhaDeMemoria(string classe, string operador, string rotulo, string valor, string id, bool negrito,
+                List<(Control Rotulo, Control Valor)> linhas)
+            {
+                var grade = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                    RowDefinitions = new RowDefinitions("*,Auto"),
+                };
                 // The operator is left in the default column 0, so it needs no Grid.SetColumn
                 // call.
                 grade.Children.Add(new TextBlock { Classes = { "operador" }, Text = operador });
 
-                var descricao = new TextBlock { Text = rotulo };
+                var descricao = new TextBlock { Text = rotulo, TextWrapping = TextWrapping.Wrap };
                 // negrito bolds both the label and the number, so the whole row stands out, not
                 // half of it.
                 if (negrito)
@@ -562,6 +690,7 @@
                 numero.Bind(TextBlock.TextProperty, new Binding(valor));
                 AutomationProperties.SetAutomationId(numero, id);
                 grade.Children.Add(numero);
+                linhas.Add((descricao, numero));
 
                 // The Border carries the row's class, chosen by the caller between the regular and
                 // the total style.
